Saving an account-only voucher accepts figures that cannot make a sound ledger entry. A grid row with an amount but no account is passed over, an empty grid goes through, and a flat discount or non-taxable amount that is negative or larger than the gross gives a voucher with wrong tax or unequal debits and credits. Such a save should be refused with a message saying what is wrong, before anything is written and with the form left as entered. Negative row amounts and any other debit/credit mismatch beyond rounding should be refused too. Blank spare rows and a discount equal to the gross must still save.

The form has one job at save time: turn the grid and the summary figures into a set of ledger lines whose debits and credits agree. The present checks look at the grid one row at a time, and nothing compares the finished list or questions the summary figures. I want to close that gap without disturbing any voucher that is sound today.

The first weakness is stated by the comment above the validation loop: rows without an account are ignored. Ignoring a completely blank row is right, because a grid usually has a spare one. Ignoring a row that carries an amount is not, because SelectedRow_PropertyChanged works from the whole grid. The money on that row is therefore in the VAT and net figures, while there is no account to post it to.

The second weakness is in the arithmetic. The taxable amount is the gross less the discount, less the non-taxable amount when there is one, and nothing keeps it from dropping below zero. VAT is the taxable amount times VATRate, so it goes negative as well, and the net follows. The VAT line, however, is appended only when vatAmount is above 0. A negative VAT is thus counted in the net but has no line of its own.

Take a debit note with one credit row of 500, a discount of 600, nothing non-taxable and a rate of 0.13. The present lines give a taxable amount of -100, VAT of -13 and a net of -113. The discount line debits 600 and the party line takes -113, presumably on that same debit side, so debits come to 487 against credits of 500. The missing 13 is exactly the VAT line that was skipped. With the new check the discount is compared with the gross first, and the user is told that it cannot exceed the gross.

A negative discount fails in the mirror image. With a gross of 500 and a discount of -50, the taxable amount becomes 550, VAT 71.5 and the net 621.5. The existing comment says that discount lines are added only for positive amounts, so the -50 is never posted and debits exceed credits by 50. A negative non-taxable amount is subtler: the entry can balance, yet VAT is charged on more than the gross. That is why I test for negative inputs directly and don't rely on a balance comparison alone.

The third case is an amount on the wrong side of the grid. In this class the gross comes from the credit side. If a debit note has a credit row of 1000 and a debit row of 200, the gross is 1000, VAT 130 and the net 1130. Credits come to 1130, but debits are 1330 because the stray 200 is still in the list. Under the new lines the user sees that a debit total of 1330.00 and a credit total of 1130.00 do not match, and nothing is saved.

I considered a rule that forbids one side of the grid outright for each voucher type. CreditNoteAccountBaseViewModel derives from this class and overrides SelectedRow_PropertyChanged, so how the gross is formed can differ between forms. A side rule here would have to guess at that. Comparing the totals of the finished list makes no such assumption: it accepts any mix of rows that really balances and refuses any that does not.

I also considered clamping the taxable amount at zero while the user types. That would hide the mistake: a gross of 500 with a discount of 600 would show no VAT and a net of 0, which looks harmless, while the ledger would still be 100 out. A discount may also be in place before all the rows are typed, so a figure that is briefly negative during entry is legitimate. The calculation stays as it is, with a comment saying that saving is where such figures are refused.

The checks go in three steps. The row and summary checks run right after the existing loop, so a row missing its amount still produces its present message first, and they run before the TRNMODE fallback that follows. The balance check has to wait until every generated line is in the list, so it sits just ahead of PrepareTranList. At that point nothing has been stored. The model holds some copied values, but the list is built again from the grid on the next attempt, so a refusal there is harmless to a corrected save.

For rows, I count one as having an account if either AccountItem or A_ACID is set. A row read back from storage probably has both, but I don't want to refuse an old voucher because only its code came back. A row with neither and no amount is still allowed. If no row at all has an account, the save is refused, since only the party line, and perhaps VAT and discount, would be left with nothing opposite them.

Exact equality would be too strict for the totals. A voucher that was stored with rounded amounts may differ by a cent or so once it is loaded and added up again, and fractional arithmetic can leave a tiny residue. I allow a difference of up to 0.05 and refuse anything larger. The same margin applies to the discount and taxable comparisons, so a fully non-taxable voucher isn't rejected over a residue just below zero. The totals are converted to decimal first, which keeps the comparison independent of the numeric type the model uses.

The boundary at a full discount matters. With a gross of 500 and a discount of 500, the taxable amount, VAT and net are all 0. The row and the discount line cancel, the party line is zero, and the voucher balances. It must keep saving, which is why the comparison asks whether the discount is above the gross and not whether it reaches it.

One consequence is worth knowing: a voucher stored earlier with unequal totals will probably load as before but won't save again until its amounts are put right. I think that is the desired outcome. What still has to be checked is whether any derived form rounds the net figure by more than 0.05 without posting the difference, because such a form would now be stopped.

Tests should pin down each refusal together with its neighbour that passes: a discount of 600 and one of 500 against a gross of 500; a row of 200 without an account and a wholly blank row; a grid with no account rows and one with a single valid row; a negative discount, a negative non-taxable amount and a row with a positive credit beside a negative debit. For the balance check, the stray debit of 200 should be refused and a difference of 0.05 accepted. In every refused case the test should also confirm that SaveData is never reached and that the grid keeps its rows. DebitNoteAccountBase constructs the view model with VoucherTypeEnum.DebitNote, and as the constructor is untouched, that call works as before.

@@ -2,8 +2,9 @@
  * Drives an account-only voucher form (debit note, credit note, income bill or expense bill) on
  * top of the income-voucher view model. Loading strips the VAT, party and discount lines from the
  * stored voucher into an editable grid and restores the summary amounts. Editing a grid amount
- * recomputes the gross, taxable, VAT and net figures. Saving validates the form, copies those
- * figures into the model, rebuilds the ledger lines from them and stores only transaction lines.
+ * recomputes the gross, taxable, VAT and net figures. Saving validates the form, the grid rows
+ * and the summary figures, copies those figures into the model and rebuilds the ledger lines from
+ * them. It stores only transaction lines, and only when their debit and credit totals agree.
  * After a successful save the form is optionally printed, reset and its voucher list reloaded.
  */
 using System;
@@ -281,9 +282,9 @@
 
                 try
                 {
-                    // Rows without an account are ignored. Every row that has one needs a positive
-                    // debit or credit, and so does each of its sub-ledger lines that has a
-                    // sub-ledger item.
+                    // Rows without an account are passed over in this loop and checked after it.
+                    // Every row that has one needs a positive debit or credit, and so does each of
+                    // its sub-ledger lines that has a sub-ledger item.
                     foreach (var item in TrntranList)
                     {
 				
@@ -310,6 +311,13 @@
                             }
                         }
                     }
+                // These checks follow the loop, so a row that lacks its amount is still reported
+                // first. Both run before any figure is copied into the model.
+                if (!ValidateGridRows() || !ValidateSummaryAmounts())
+                {
+                    return;
+                }
+
                 // With no party type chosen, bills get a fixed mode label. Notes never reach here
                 // without one, because validation above requires it.
                 if (string.IsNullOrEmpty(selectedVoucherType))
@@ -350,7 +358,9 @@
                     if (TrnMainBaseModelObj.VoucherType == VoucherTypeEnum.CreditNote || TrnMainBaseModelObj.VoucherType == VoucherTypeEnum.ExpenseBill)
                     {
                         // VAT and discount lines are added only for positive amounts, while the
-                        // party line is always added, even when netAmount is 0.
+                        // party line is always added, even when netAmount is 0. Negative discount
+                        // and taxable amounts are refused earlier by ValidateSummaryAmounts, since
+                        // the line skipped for them here would leave the voucher out of balance.
                         if (vatAmount > 0)
                         {
                             TrnMainBaseModelObj.TrntranList.Add(new TrnTran() { A_ACID = GlobalSetting.VATAc, CRAMNT = 0, DRAMNT = vatAmount, AccountItem=new TAcList() { ACID=GlobalSetting.VATAc, ACNAME="VAT A/C" } });
@@ -376,6 +386,13 @@
                             TrnMainBaseModelObj.TrntranList.Add(new TrnTran() { A_ACID = GlobalSetting.DiscountAc, CRAMNT = 0, DRAMNT = FlatDiscountValue, AccountItem = new TAcList() { ACID = GlobalSetting.DiscountAc, ACNAME = "Discount A/C" } });
                         }
                     }
+                    // Checked on the complete list, before anything is written. A refusal leaves
+                    // the grid as entered, and the next save builds this list from it again.
+                    if (!ValidateLedgerBalance())
+                    {
+                        return;
+                    }
+
                     // Called only after every generated line has been appended, so it works on the
                     // complete list.
                     TrnMainBaseModelObj.PrepareTranList("accountbase");
@@ -485,6 +502,98 @@
         }
         #region Function
         /// <summary>
+        /// Largest difference between two amounts that is still taken as rounding when a voucher
+        /// is checked for saving.
+        /// </summary>
+        private const decimal BalanceTolerance = 0.05m;
+
+        /// <summary>
+        /// Checks that the grid has at least one row with an account, that no row carries an
+        /// amount without an account and that no amount is negative. Shows the reason and returns
+        /// false otherwise.
+        /// </summary>
+        private bool ValidateGridRows()
+        {
+            bool hasAccountRow = false;
+            foreach (var item in TrntranList)
+            {
+                // A negative amount on one side can stand beside a positive one on the other, so
+                // each side is looked at separately.
+                if (item.CRAMNT < 0 || item.DRAMNT < 0)
+                {
+                    MessageBox.Show("Amount cannot be negative for one or more Item.Please specify the valid amount. ");
+                    return false;
+                }
+                // Either the account itself or its code is enough. A row with neither is allowed
+                // only while it is blank, because its amount is already part of the totals.
+                if (item.AccountItem != null || !string.IsNullOrEmpty(item.A_ACID))
+                {
+                    hasAccountRow = true;
+                }
+                else if (item.CRAMNT > 0 || item.DRAMNT > 0)
+                {
+                    MessageBox.Show("Account has not been Specified for one or more Item with an amount.Please specify the account. ");
+                    return false;
+                }
+            }
+            if (!hasAccountRow)
+            {
+                MessageBox.Show("Incomplete Voucher Detail.Please enter at least one Item with an account. ");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the discount and the non-taxable amount are not negative and fit within the
+        /// gross amount. A discount equal to the gross is allowed. Shows the reason and returns
+        /// false otherwise.
+        /// </summary>
+        private bool ValidateSummaryAmounts()
+        {
+            string message = null;
+            if (FlatDiscountValue < 0)
+            {
+                message = "Discount cannot be negative.Please specify the valid discount. ";
+            }
+            else if (nonTaxableAmount < 0)
+            {
+                message = "Non Taxable Amount cannot be negative.Please specify the valid amount. ";
+            }
+            else if (Convert.ToDecimal(FlatDiscountValue - grossAmount) > BalanceTolerance)
+            {
+                message = "Discount cannot exceed the Gross Amount.Please specify the valid discount. ";
+            }
+            else if (Convert.ToDecimal(taxableAmount) < -BalanceTolerance)
+            {
+                message = "Discount and Non Taxable Amount together cannot exceed the Gross Amount.Please specify the valid amount. ";
+            }
+
+            if (message != null)
+            {
+                MessageBox.Show(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the debit and credit totals of the ledger lines built for saving. Shows both
+        /// totals and returns false when they differ by more than BalanceTolerance.
+        /// </summary>
+        private bool ValidateLedgerBalance()
+        {
+            decimal debitTotal = Convert.ToDecimal(TrnMainBaseModelObj.TrntranList.Sum(x => x.DRAMNT));
+            decimal creditTotal = Convert.ToDecimal(TrnMainBaseModelObj.TrntranList.Sum(x => x.CRAMNT));
+            if (Math.Abs(debitTotal - creditTotal) > BalanceTolerance)
+            {
+                MessageBox.Show(string.Format("Debit total {0:0.00} and Credit total {1:0.00} do not match.Please check the amounts. ", debitTotal, creditTotal));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs when a grid row's debit or credit changes and recomputes every summary figure from
         /// the whole grid.
         /// </summary>
@@ -501,6 +610,9 @@
                 // Both branches give the same result when nonTaxableAmount is 0. For example,
                 // gross 1000, discount 100 and non-taxable 200 give taxable 700; if VATRate were
                 // 0.13, VAT would be 91 and net 991.
+                // The result may be negative while rows are still being entered, for example when
+                // the discount is above the gross so far. It is not clamped here, so the mistake
+                // stays in the figures; SaveMethod refuses to store it.
                 taxableAmount = nonTaxableAmount == 0 ? grossAmount - FlatDiscountValue : grossAmount - FlatDiscountValue - nonTaxableAmount;
                 vatAmount = taxableAmount * GlobalSetting.VATRate;
                 netAmount = taxableAmount + nonTaxableAmount + vatAmount;
